In LoadConsignmentAddress, each text field in the route, goods tag, consignee, pickup and delivery sections spells out its own comparison, write-back and change note. Each field therefore names its textbox three times, and a slip in any copy would store one value and log another. The rule for these fields should be stated once, so that each field needs only its stored value, its textbox and its message key. Stored values, note texts, note order and the switch between pickup and delivery must stay as they are. The receipt, freight and plan-pickup sections are out of scope.

LoadConsignmentAddress copies the form into ConsignmentInfo and builds the change log in editDescribe. For the text fields in these sections the rule is always the same. ConvertString compares the stored value with the textbox, and on a mismatch the textbox value is stored and one note is appended from a localized format string. The rule is simple, but it is written out in full for every field.

Fourteen fields are involved: StartLocation, ArrivalLocation, TagNumber, the six consignee and contact fields, PickUpAddress, PickUpPhone, and the three delivery fields. Each one takes an if, a pair of braces and two statements. Within those lines the textbox appears three times and the ConsignmentInfo property twice.

That repetition is the real weakness. The textbox in the comparison, the one in the assignment and the one in the note must all agree, and nothing enforces it. If someone copies the ContactMobile block to make a new field and misses one of the names, the code still compiles. It can then store the right number and log the wrong one, or test one box and store another. The log describes what was altered on an order, so a note that disagrees with the record is worse than no note.

The copies have already drifted in a harmless way. StartLocation and ArrivalLocation build the note first and assign afterwards, while TagNumber and the consignee fields assign first. One comment exists only to explain that this order does not matter. With a single statement of the rule, that comment has no purpose.

I want one private method that takes the stored text, the screen text, the resource key and the log, and returns the text the field should hold. Each field then becomes one assignment. The textbox is named once, so the comparison, the stored value and the note all work from the same argument. The property is still named twice, as the source and the target of the assignment, but both names sit on one line where a mismatch is easy to see.

I considered a method that only returns whether the text changed and leaves the assignment to the caller. It would keep the assignment conditional, but every field would still name its textbox twice, which is half of the problem I want to remove. Passing a setter delegate would solve that, at the cost of a lambda per field in a file that otherwise uses plain statements. Properties cannot be passed by ref, so returning the value is the simplest form that states the rule once.

The return value matters most when nothing has changed. In that case the method must return the stored text and not the screen text. The two can differ even when ConvertString accepts them as equal, for example if it treats null and an empty string as the same, which it probably does. Returning the screen text would then turn a stored null into an empty string without any note. Returning storedText keeps the null.

Take a consignee whose stored ContactName is "Li" while txtContactName shows "Wang". Today the comparison fails, "Wang" is stored and the string_66156 format is filled with "Wang". Under the new code the method receives "Li", "Wang" and "string_66156", appends the same formatted note and returns "Wang". If the box still shows "Li", the present code skips the block; the new code returns "Li", which is assigned back, and editDescribe does not grow.

There is one mechanical difference. The property setter now runs even when the text has not changed, with the value it already holds. For a data transfer object this is probably a plain property, so the write has no effect. It is still worth checking that these setters do not mark the record as modified or raise an event.

The log is passed by ref. Inside LoadConsignmentAddress, editDescribe is an out parameter, and C# allows an out parameter to be passed on by ref once it has been assigned. It is set to string.Empty before any of these fields is read, so this compiles. The signature of LoadConsignmentAddress does not change, and the control's existing call with out editDescribe keeps working as it is.

The pickup and delivery sections need some care. Field-by-field comparison applies only when GoodsDeliveryWay already matches the checked radio button. When the mode switches, the fields are copied without comparison and a single mode-change note is logged. I replace only the comparisons inside the matching-mode branches and leave both else branches alone. Using the new method there would log extra field notes on top of the mode-change note, which would change the log's content.

Order matters because notes are joined without a separator, so any reordering would show in the text. I keep every field in its present position: the start location before the destination, the tag before the date, and the consignee fields from ConsigneeName through ContactEmail. The resource keys also stay attached to their fields, from string_66140 for the start location to string_66178 for the delivery mobile. I pass the key and not the resolved format, so the resource lookup still happens only when a note is needed.

I stop at the delivery section deliberately. The sections further down probably hold text fields of the same shape, but they are mixed with parsed amounts and flags that follow other rules. Amounts need a different comparison and a parse step, so including them would either stretch this method beyond plain text or leave those sections half converted. The method can be used there later without changing its form.

A test should fix the stored values and the full editDescribe string for a few representative forms. The useful cases are a form that matches the record, one changed consignee field, and a changed PickUpAddress in both the matching and the switching mode. A stored null against an empty box is also needed, to show that the field and the log come out as they do today. Comparing the whole string, and not only searching for a fragment, would also catch a swapped key or a changed order. The comments that describe the old blocks have to be updated as well, so that they do not refer to a pattern that is no longer written out at each field.

@@ -8,6 +8,8 @@
  * that is set outside this method: modelDescribeGoodsInfo supplies the goods rows,
  * StaticDatas.listStation supplies station ids, and isExpandPlanPickUp picks which plan-pickup
  * branch runs. ConsignmentInfo must already hold the loaded record before the call.
+ * The route, goods tag, consignee, pickup and delivery text fields go through ApplyTextChange,
+ * which holds their compare, write-back and note rule in one place.
  */
 using System;
 using System.Data;
@@ -20,6 +22,29 @@
 {
     public partial class UCAlterationOrderControl
     {
+        /// <summary>
+        /// Decides what one text field of ConsignmentInfo holds after the form is read. When
+        /// ConvertString accepts both values as equal, the stored text is returned and nothing is
+        /// logged. Otherwise the screen text is returned and one note is appended.
+        /// </summary>
+        /// <param name="storedText">Text the field holds now.</param>
+        /// <param name="screenText">Text shown in the control.</param>
+        /// <param name="noteKey">Resource key of the format string for the note.</param>
+        /// <param name="editDescribe">Change log that receives the note.</param>
+        /// <returns>The text to store in the field.</returns>
+        private string ApplyTextChange(string storedText, string screenText, string noteKey, ref string editDescribe)
+        {
+            if (ConvertString(storedText, screenText))
+            {
+                // Callers assign the result in every case, so the stored text itself has to come
+                // back here, not the screen text that was accepted as equal to it.
+                return storedText;
+            }
+
+            editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString(noteKey), screenText);
+            return screenText;
+        }
+
         /// <summary>
         /// Fills ConsignmentInfo from the controls and returns, through editDescribe, the
         /// concatenated notes for the fields it changed. Some fields are written without a note,
@@ -94,25 +119,14 @@
 
             #region 出发地
             //出发地
-            if (!ConvertString(ConsignmentInfo.StartLocation, txtPointOfOrigin.Text))
-            {
-                // Reached only when ConvertString reports a mismatch between the stored and
-                // on-screen values. The same test guards each text field below, and each one
-                // writes the screen value and appends one note.
-                editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66140"),  txtPointOfOrigin.Text);
-                ConsignmentInfo.StartLocation = txtPointOfOrigin.Text;
-            }
+            ConsignmentInfo.StartLocation = ApplyTextChange(ConsignmentInfo.StartLocation, txtPointOfOrigin.Text, "string_66140", ref editDescribe);
             #endregion
 
             #region 到达地
             //到达地
-            if (!ConvertString(ConsignmentInfo.ArrivalLocation,txtDestination.Text))
-            {
-                // The destination is compared and noted separately from the arrival station, which
-                // is only handled for 到付.
-                editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66142"), txtDestination.Text);
-                ConsignmentInfo.ArrivalLocation = txtDestination.Text;
-            }
+            // The destination is compared and noted separately from the arrival station, which is
+            // only handled for 到付.
+            ConsignmentInfo.ArrivalLocation = ApplyTextChange(ConsignmentInfo.ArrivalLocation, txtDestination.Text, "string_66142", ref editDescribe);
             #endregion
 
             #region 到站
@@ -161,13 +175,7 @@
             #endregion
 
             #region 货物标签
-            // Here the field is assigned before the note is built. The order makes no difference
-            // because the note uses the textbox text.
-            if (!ConvertString(ConsignmentInfo.TagNumber, txtGoodsNumber.Text))
-            {
-                ConsignmentInfo.TagNumber = txtGoodsNumber.Text;
-                editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66150"), txtGoodsNumber.Text);
-            }
+            ConsignmentInfo.TagNumber = ApplyTextChange(ConsignmentInfo.TagNumber, txtGoodsNumber.Text, "string_66150", ref editDescribe);
             #endregion
 
             //日期
@@ -181,38 +189,13 @@
 
             #region 收货人信息改变
             //收货人信息
-            if (!ConvertString(ConsignmentInfo.ConsigneeName, txtConsigneeName.Text))
-            {
-                // The six consignee and contact fields that follow all use the same pattern: write
-                // the field and note it only on a ConvertString mismatch.
-                ConsignmentInfo.ConsigneeName = txtConsigneeName.Text;
-                editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66154"), txtConsigneeName.Text);
-            }
-            if (!ConvertString(ConsignmentInfo.ContactName, txtContactName.Text))
-            {
-                ConsignmentInfo.ContactName = txtContactName.Text;
-                editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66156"), txtContactName.Text);
-            }
-            if (!ConvertString(ConsignmentInfo.ContactMobile, txtContactMobile.Text))
-            {
-                ConsignmentInfo.ContactMobile = txtContactMobile.Text;
-                editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66158"), txtContactMobile.Text);
-            }
-            if (!ConvertString(ConsignmentInfo.ContactPhone, txtContactPhone.Text))
-            {
-                ConsignmentInfo.ContactPhone = txtContactPhone.Text;
-                editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66160"), txtContactPhone.Text);
-            }
-            if (!ConvertString(ConsignmentInfo.ContactAddress, txtConsigneeAddress.Text))
-            {
-                ConsignmentInfo.ContactAddress = txtConsigneeAddress.Text;
-                editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66162"), txtConsigneeAddress.Text);
-            }
-            if (!ConvertString(ConsignmentInfo.ContactEmail, txtContactEmail.Text))
-            {
-                ConsignmentInfo.ContactEmail = txtContactEmail.Text;
-                editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66164"), txtContactEmail.Text);
-            }
+            // Notes are joined in the order of these six calls, so the order is part of the log.
+            ConsignmentInfo.ConsigneeName = ApplyTextChange(ConsignmentInfo.ConsigneeName, txtConsigneeName.Text, "string_66154", ref editDescribe);
+            ConsignmentInfo.ContactName = ApplyTextChange(ConsignmentInfo.ContactName, txtContactName.Text, "string_66156", ref editDescribe);
+            ConsignmentInfo.ContactMobile = ApplyTextChange(ConsignmentInfo.ContactMobile, txtContactMobile.Text, "string_66158", ref editDescribe);
+            ConsignmentInfo.ContactPhone = ApplyTextChange(ConsignmentInfo.ContactPhone, txtContactPhone.Text, "string_66160", ref editDescribe);
+            ConsignmentInfo.ContactAddress = ApplyTextChange(ConsignmentInfo.ContactAddress, txtConsigneeAddress.Text, "string_66162", ref editDescribe);
+            ConsignmentInfo.ContactEmail = ApplyTextChange(ConsignmentInfo.ContactEmail, txtContactEmail.Text, "string_66164", ref editDescribe);
 
             // This block runs only when the pickup radio is checked. The pickup and delivery
             // blocks each act only on their own radio.
@@ -222,17 +205,8 @@
                 // compared and noted on their own.
                 if (ConsignmentInfo.GoodsDeliveryWay == StateEnum.GoodsDeliveryWay.PickUpGoods.GetHashCode().ToString())
                 {
-                    if (!ConvertString(ConsignmentInfo.PickUpAddress, txtPickUpAdress.Text))
-                    {
-                        ConsignmentInfo.PickUpAddress = txtPickUpAdress.Text;
-                        editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66166"), txtPickUpAdress.Text);
-                    }
-
-                    if (!ConvertString(ConsignmentInfo.PickUpPhone, txtDeliveryPhone.Text))
-                    {
-                        ConsignmentInfo.PickUpPhone = txtDeliveryPhone.Text;
-                        editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66168"), txtDeliveryPhone.Text);
-                    }
+                    ConsignmentInfo.PickUpAddress = ApplyTextChange(ConsignmentInfo.PickUpAddress, txtPickUpAdress.Text, "string_66166", ref editDescribe);
+                    ConsignmentInfo.PickUpPhone = ApplyTextChange(ConsignmentInfo.PickUpPhone, txtDeliveryPhone.Text, "string_66168", ref editDescribe);
                 }
                 else
                 {
@@ -254,23 +228,9 @@
                 {
                     // In existing delivery mode, the address, contact name and contact mobile are
                     // each compared and noted separately.
-                    if (!ConvertString(ConsignmentInfo.DeliveryAddress, txtSendGoodsAdress.Text))
-                    {
-                        ConsignmentInfo.DeliveryAddress = txtSendGoodsAdress.Text;
-                        editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66174"), txtSendGoodsAdress.Text);
-                    }
-
-                    if (!ConvertString(ConsignmentInfo.DeliveryContactName, txtSendGoodsContactPerson.Text))
-                    {
-                        ConsignmentInfo.DeliveryContactName = txtSendGoodsContactPerson.Text;
-                        editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66176"), txtSendGoodsContactPerson.Text);
-                    }
-
-                    if (!ConvertString(ConsignmentInfo.DeliveryContactMobile, txtSendGoodsMobile.Text))
-                    {
-                        ConsignmentInfo.DeliveryContactMobile = txtSendGoodsMobile.Text;
-                        editDescribe = editDescribe + string.Format(EvveRel.Resource.StringResource.GetString("string_66178"), txtSendGoodsMobile.Text);
-                    }
+                    ConsignmentInfo.DeliveryAddress = ApplyTextChange(ConsignmentInfo.DeliveryAddress, txtSendGoodsAdress.Text, "string_66174", ref editDescribe);
+                    ConsignmentInfo.DeliveryContactName = ApplyTextChange(ConsignmentInfo.DeliveryContactName, txtSendGoodsContactPerson.Text, "string_66176", ref editDescribe);
+                    ConsignmentInfo.DeliveryContactMobile = ApplyTextChange(ConsignmentInfo.DeliveryContactMobile, txtSendGoodsMobile.Text, "string_66178", ref editDescribe);
                 }
                 else
                 {
